RetrieveItem says the same things more than once. The normal and perfect displays are two near-identical blocks, so any change to how cost, rewards or button text are shown has to be made twice and can drift between modes. The same habit appears when an entry reaches its limit: the button sprite is searched for again after it has been found, the owner's list is spelled out in full twice, and the slide and the wait for it each carry their own duration. Each should be stated once, with nothing different on screen or for callers.

SetContentImpl sets the name label and then splits on mType. Each side runs the same five steps in the same order: write the token number, set the small token icon, make it pixel perfect, build the rewards, set the button text. Only the sources differ: tokens, receiveItems and string 44734 for normal, perfectTokens, perfectReceiveItems and 44733 for anything else. The real difference between the modes is three values, but a reader has to compare ten statements to learn that.

The limit handling repeats itself on a smaller scale. The sprite found under Btn is already held in a local and checked for null, yet the hide step searches the children again. The owner's ServerData.item is written out twice inside one statement. In ItemAnimation the tween length and the wait after it are two separate 0.5f literals that only work if they agree: lengthen the slide alone and the item is destroyed halfway across.

I want the mode decided once, as a bool, with the token cost, the reward list and the string id each chosen from it, followed by a single run of the five steps. A helper method taking those three values would also work, but it would need a name and a parameter list for something called from one method, and the two-sided branch would survive just to call it. Choosing the values in place is shorter and puts the differences next to each other. I write var for the token cost, which relies on tokens and perfectTokens being the same type. They probably are, since both offer num and type and both feed the same icon call, but the compiler has to confirm it.

Take an entry whose tokens.num is 50 and whose perfectTokens.num is 200. Under the present code RetriveType.NORMAL shows 50, the normal rewards and string 44734, and any other type shows 200, the perfect rewards and string 44733. With the single path the bool is true in the first case and false in the second, and the same three values come out. The order of the steps holds too, so a missing token cost still fails at the number label, after the name has been set. The chosen string still goes on the button before UpdateContent(true) runs.

For the sprite, hiding the one already in the local is equivalent because nothing happens between the two searches that could change the answer. The null check keeps its meaning: a button with no sprite is left alone, as now.

For the owner's list I hold it in a local and keep Where followed by Single. Folding the condition into Single is tempting, but the exception text for a missing entry could then differ, and this work should not touch that. The comment about Single throwing unless exactly one entry matches stays accurate. The removal from tapItemsMap still comes first, and IsRetrieved is still set before either.

In the slide I give the duration one local constant used by both the tween and the wait, and build the target from one read of localPosition. An item at (120, -80, 5) goes to (1120, -80, 0) today. The new target copies the position, adds 1000 to x and sets z to 0, which gives the same point. The explicit z matters: copying the position without it would carry the 5 along. The comment there quotes the half second, so I reword it to leave the number to the constant.

RetrieveUI calls SetControllUILogic, SetRetriveType and SetContentImpl in that order and reads IsRetrieved; none of those signatures move. Tests should pin both modes with different costs, rewards and texts, so that a swapped choice shows up at once. A further case should take an entry at its limit and check that it leaves both of the owner's collections, and that the slide ends 1000 units to the right with z at 0.

@@ -104,24 +104,15 @@
         data = content as ProtoRevovery.RecoveryItem;
         Lable001.text = data.recoveryName;
         //  type为等于0的时候为普通找回
-        if (mType == RetriveType.NORMAL)
-        {
-            // Each mode uses its own token cost, reward list and button text.
-            NumLabel.text = data.tokens.num.ToString();
-            CommonTools.SetTokenTypeSmallIcon(ExpentIcon, data.tokens.type);
-            ExpentIcon.MakePixelPerfect();
-            CreateRewards(data.receiveItems);
-            btnLabel.text = ManualLangCommon.GetString(44734);
-        }
-            //  完美找回
-        else
-        {
-            NumLabel.text = data.perfectTokens.num.ToString();
-            CommonTools.SetTokenTypeSmallIcon(ExpentIcon, data.perfectTokens.type);
-            ExpentIcon.MakePixelPerfect();
-            CreateRewards(data.perfectReceiveItems);
-            btnLabel.text = ManualLangCommon.GetString(44733);
-        }
+        //  否则为完美找回
+        bool isNormal = mType == RetriveType.NORMAL;
+        // Each mode uses its own token cost, reward list and button text.
+        var tokens = isNormal ? data.tokens : data.perfectTokens;
+        NumLabel.text = tokens.num.ToString();
+        CommonTools.SetTokenTypeSmallIcon(ExpentIcon, tokens.type);
+        ExpentIcon.MakePixelPerfect();
+        CreateRewards(isNormal ? data.receiveItems : data.perfectReceiveItems);
+        btnLabel.text = ManualLangCommon.GetString(isNormal ? 44734 : 44733);
 
         // Passing true makes the grid reposition as soon as the item is gone.
         UpdateContent(true);
@@ -138,14 +129,15 @@
             UISprite sprite = Btn.GetComponentInChildren<UISprite>();
             if (sprite != null)
             {
-                Btn.GetComponentInChildren<UISprite>().gameObject.SetActive(false);
+                sprite.gameObject.SetActive(false);
             }
             if (!IsRetrieved)
             {
                 IsRetrieved = true;
                 mRetrieveUI.tapItemsMap.Remove(gameObject.name);
                 // Single throws unless exactly one ServerData entry has this recoveryId.
-                mRetrieveUI.ServerData.item.Remove(mRetrieveUI.ServerData.item.Where(p => p.recoveryId == data.recoveryId).Single());
+                var entries = mRetrieveUI.ServerData.item;
+                entries.Remove(entries.Where(p => p.recoveryId == data.recoveryId).Single());
                 StartCoroutine(ItemAnimation(isRepositionNow));
             }
         }
@@ -154,10 +146,13 @@
     private IEnumerator ItemAnimation(bool isRepositionNow)
     {
         yield return new WaitForSeconds(0.2f);
-        // Slides the item 1000 units to the right over 0.5 seconds, then waits for the tween to
-        // finish.
-        TweenPosition.Begin(gameObject, 0.5f, new Vector3(transform.localPosition.x + 1000f, transform.localPosition.y, 0f));
-        yield return new WaitForSeconds(0.5f);
+        // Slides the item 1000 units to the right, then waits just as long for the tween to finish.
+        const float slideDuration = 0.5f;
+        Vector3 target = transform.localPosition;
+        target.x += 1000f;
+        target.z = 0f;
+        TweenPosition.Begin(gameObject, slideDuration, target);
+        yield return new WaitForSeconds(slideDuration);
         // Unity destroys the object at the end of the frame, so the lines below still run.
         Destroy(gameObject);
         if (isRepositionNow)
